The detail lines of a user-defined event start record stop with an exception when the start or pickup value has no registers, or fewer than its value type needs. The failure hits before the delay time is listed, so one bad value also hides the delay time and the other value, and nothing says which value was at fault. A bad value should instead be reported on its own line as not available, with the registers needed and what was present, including a lone register's raw content. Everything else should still be listed, and well-formed records must read exactly as today.

The part of this class that matters here is the tail of the detail listing. Once the Parameter line is dealt with, a switch on tmpEventValueType decodes StartValue and PickupValue together into two object variables. Only then does it yield the Delay Time, Start Value and Pickup Value lines. The existing comments admit the consequence: an empty array throws during enumeration, and a bad register array surfaces only when the caller reaches those lines.

The cause is a mix of ordering and missing checks. Nothing looks at the arrays before they are indexed or handed to ToInt32, ToUInt32 or ToFloat. Because both are decoded in the same case, a fault in either takes both down. Delay Time does not depend on any register array, yet it is yielded after the switch, so it disappears as well.

A concrete input shows it. Take an INT16 record with an empty StartValue, a PickupValue holding the single register 5, and a DelayTime of 10. At present the INT16 case evaluates StartValue[0], which raises IndexOutOfRangeException. The caller gets no delay, no pickup value, and an exception that says nothing about the start value. A null StartValue in the same record gives a NullReferenceException, which is even less helpful.

Missing arrays are not far-fetched. The device code creates EventDataUserDefinedStart for EventType.UserDefinedEventStart with no constructor arguments, so the registers have to be assigned afterwards, probably from a block read of the event. A short or skipped read would then leave exactly the kind of array this listing cannot cope with.

I consider throwing a better exception first, one naming the value and the counts. That improves the message but still ends the enumeration, and the intact parts of the record are still lost. This code exists to turn a record into readable lines, so a bad value is best described on the line where its number would have stood. The caller then needs no special handling.

Wrapping the decoding in a try and catch is the other tempting route. It would hide whatever the conversion helpers raise, including faults that have nothing to do with register counts, and it still would not tell me how many registers were expected. C# also forbids a yield return inside a try block that has a catch clause, so the closing yields would have to stay outside the try. A check on the length beforehand is plainer and more precise.

So I want each value to go through its own decoding step, taking one array and the shared value type. The switch keeps its shape and its cases, but each case produces one value instead of two. That separates the two arrays' fates, and it also removes the paired assignments, where a slip could easily decode the pickup value from the start registers. Both calls still receive the same tmpEventValueType, so the rule that the two values share one type holds.

Before decoding, the step asks whether the array can hold the type. INT16 and UINT16 read one register, and the 32-bit types need two, since each register is a ushort. A Parameter2 value that the switch does not list falls through to float decoding today, and I keep that, so the count for such a value has to be two as well. The register count and the decoding switch must agree on that default, which is worth a comment next to the count.

The text distinguishes three situations because they point to different faults. A null array reads as "data missing", which suggests that the value was never filled in. An empty one reports zero present. A single register where two are needed also prints its content as four hex digits, because that is the only evidence left of what the device sent. With requirements of one or two, a short but non-empty array can only contain one register, so no loop is necessary.

With the INT16 record above, the listing then yields "Delay Time = 10 [sec]", "Start Value = not available (registers needed: 1, present: 0)" and "Pickup Value = 5". If the type is INT32 and PickupValue holds only 0x0001, its line ends with "not available (registers needed: 2, present: 1, raw: 0x0001)", while a complete StartValue still decodes. Nothing in either case depends on the caller catching an exception.

Well-formed records must not shift. The decoding step returns an object, not a preformatted string, so numbers still pass through the same string.Format call with the same culture as now. For INT16, a first register of 0x8000 prints as -32768 both before and after. Arrays longer than necessary are accepted and their surplus ignored, as the zero index and zero offset already imply, so I only test for too few registers and never for an exact length.

One assumption still has to be checked: how ToInt32, ToUInt32 and ToFloat treat an array with a single register. They probably index the second element and throw. If any of them quietly pads instead, such a record would now show the not-available text in place of a number. I think that is the right outcome, because a 32-bit value built from half its data is misleading, but it is the one spot where the visible text could differ without an exception having been involved.

Two comments need attention. The header says that a bad register array surfaces only once the caller reaches those lines, and the INT16 case says that an empty array throws during enumeration. Both become untrue, so the header should describe the per-value report and the INT16 remark should keep only the signed reinterpretation. The iterator itself stays lazy, and the order of Delay Time, Start Value and Pickup Value is untouched.

Tests should pin the isolation first: a bad start value with a good pickup value, then the reverse, each time expecting all three closing lines. Next come the three texts for null, empty and one register of two, plus an unlisted value type with one register, which must ask for two. Finally, a regression case per value type with full arrays should compare the lines with what they read today, including 0x8000 as INT16 and an array with an extra trailing register.

@@ -2,8 +2,8 @@
  * Holds a user-defined event's start record and renders it as display lines. The domain picks
  * which Parameter line appears and how StartValue and PickupValue are decoded; both always share
  * one value type. That type is Parameter2 for the address-offset domain and a 32-bit float
- * otherwise. Decoding happens lazily during enumeration, so a bad register array surfaces only
- * once the caller reaches those lines.
+ * otherwise. Each value is checked and decoded on its own, so a register array that is missing or
+ * too short is described on that value's line and the rest of the record is still listed.
  */
 using System.Collections.Generic;
 
@@ -99,45 +99,92 @@
                     break;
             }
 
-            object tmpStartValue = null;
-            object tmpPickupValue = null;
-            switch (tmpEventValueType)
+            // DelayTime is printed unscaled and labelled in seconds.
+            yield return (string.Format("Delay Time = {0} [sec]", this.DelayTime));
+            yield return (string.Format("Start Value = {0}", DescribeValue(this.StartValue, tmpEventValueType)));
+            yield return (string.Format("Pickup Value = {0}", DescribeValue(this.PickupValue, tmpEventValueType)));
+            yield break;
+        }
+
+        /// <summary>
+        /// Decodes one value from its registers. When the registers cannot hold a value of the
+        /// given type, the result is a text that says why instead of a number.
+        /// </summary>
+        private static object DescribeValue(ushort[] registers, EventValueTypeUserDefined valueType)
+        {
+            string tmpProblem = FindRegisterProblem(registers, valueType);
+            if (tmpProblem != null)
             {
-                // Each array's first register is reinterpreted as signed, so 0x8000 becomes
-                // -32768. An empty array throws here during enumeration.
+                return tmpProblem;
+            }
+
+            object tmpValue = null;
+            switch (valueType)
+            {
+                // The first register is reinterpreted as signed, so 0x8000 becomes -32768.
                 case EventValueTypeUserDefined.INT16:
-                    tmpStartValue = (short)this.StartValue[0];
-                    tmpPickupValue = (short)this.PickupValue[0];
+                    tmpValue = (short)registers[0];
                     break;
 
                 case EventValueTypeUserDefined.UINT16:
-                    tmpStartValue = this.StartValue[0];
-                    tmpPickupValue = this.PickupValue[0];
+                    tmpValue = registers[0];
                     break;
 
                 case EventValueTypeUserDefined.INT32:
-                    tmpStartValue = this.StartValue.ToInt32(0);
-                    tmpPickupValue = this.PickupValue.ToInt32(0);
+                    tmpValue = registers.ToInt32(0);
                     break;
 
                 case EventValueTypeUserDefined.UINT32:
-                    tmpStartValue = this.StartValue.ToUInt32(0);
-                    tmpPickupValue = this.PickupValue.ToUInt32(0);
+                    tmpValue = registers.ToUInt32(0);
                     break;
 
                 // Any unlisted Parameter2 value also falls back to float decoding.
                 case EventValueTypeUserDefined.FLOAT32:
                 default:
-                    tmpStartValue = this.StartValue.ToFloat(0);
-                    tmpPickupValue = this.PickupValue.ToFloat(0);
+                    tmpValue = registers.ToFloat(0);
                     break;
             }
 
-            // DelayTime is printed unscaled and labelled in seconds.
-            yield return (string.Format("Delay Time = {0} [sec]", this.DelayTime));
-            yield return (string.Format("Start Value = {0}", tmpStartValue));
-            yield return (string.Format("Pickup Value = {0}", tmpPickupValue));
-            yield break;
+            return tmpValue;
+        }
+
+        /// <summary>
+        /// Tells why the registers cannot hold a value of the given type, or returns null when
+        /// they can. Surplus registers are not a problem, they are ignored by the decoding.
+        /// </summary>
+        private static string FindRegisterProblem(ushort[] registers, EventValueTypeUserDefined valueType)
+        {
+            int tmpRequired = GetRequiredRegisterCount(valueType);
+            if (registers == null)
+            {
+                return string.Format("not available (registers needed: {0}, data missing)", tmpRequired);
+            }
+            if (registers.Length >= tmpRequired)
+            {
+                return null;
+            }
+            if (registers.Length == 0)
+            {
+                return string.Format("not available (registers needed: {0}, present: 0)", tmpRequired);
+            }
+
+            // At most two registers are needed, so exactly one is present here.
+            return string.Format("not available (registers needed: {0}, present: 1, raw: 0x{1:X4})", tmpRequired, registers[0]);
+        }
+
+        private static int GetRequiredRegisterCount(EventValueTypeUserDefined valueType)
+        {
+            switch (valueType)
+            {
+                case EventValueTypeUserDefined.INT16:
+                case EventValueTypeUserDefined.UINT16:
+                    return 1;
+
+                // The remaining types are 32 bits wide. Unlisted values are decoded as a float,
+                // so they need two registers as well.
+                default:
+                    return 2;
+            }
         }
     }
 }
